The savegame slot screen relies on a naming convention for its slot buttons: children of the slot button group are called "Savegame0Button", "Savegame1Button" and so on. Today that convention is spelled out twice, with separate string literals. Indexing builds the names one way, and selecting a slot takes a pressed button's name apart another way. If the two ever drift apart, the buttons that are found and the buttons that are recognised no longer match. The convention should be defined once and both directions derived from it. Behaviour for subclasses and for every button name must stay as it is.

The handler works with slot buttons in two places, and both depend on how those buttons are named. `_IndexSlotButtons` loops over `SavegameController.SAVEGAME_COUNT` and looks up each child with `slotButtonGroup.Find("Savegame" + savegame + "Button")`. A comment there describes the pattern. `_SelectSavegame` runs the other way. It checks `button.name.EndsWith("Button")`, cuts that suffix off using `"Button".Length`, checks `StartsWith("Savegame")`, and passes the rest to `Identifier.ExtractNumberFromIdentifier`. Its doc comment describes the pattern again, with "Savegame3Button" as the example.

So the literals "Savegame" and "Button" appear in four expressions, and the pattern is written out in two comments. Nothing ties them together. If the prefix is changed in `_IndexSlotButtons`, `_SelectSavegame` still compiles and simply returns false for every slot. SaveBridgeButtonHandler, the subclass that reports a false result, would then report every slot press as unknown. That is the duplication worth removing: one convention, stated once, with building a name and taking one apart both derived from it.

I'll add two private constants, `SLOT_BUTTON_PREFIX` and `SLOT_BUTTON_SUFFIX`, next to `_slotButtons`, with a single comment that states the pattern. Building a name goes into a small static helper, `_GetSlotButtonName(int)`, which `_IndexSlotButtons` calls. Parsing goes into `_TryGetSlotIdentifier(string, out string)`. It does exactly the two checks the current code does, using the constants in place of the literals, and it uses `SLOT_BUTTON_SUFFIX.Length` for the cut. `_SelectSavegame` becomes a guard clause followed by the same three actions it performs now.

I thought about a simpler selection that looks the pressed button up in `_slotButtons`, or compares its name against `_GetSlotButtonName` for every index. Both change results. A name such as "Savegame9Button" would then return false, whereas today the number goes to `_SetScreenshot` and fails on the array index. A name like "SavegameButton" would also skip `ExtractNumberFromIdentifier`, whose handling of odd input probably matters to someone. Keeping the prefix and suffix check and still handing the identifier to `ExtractNumberFromIdentifier` keeps every outcome the same. That includes which exception, if any, an unusual name leads to.

Here are the edge cases, traced through both versions. For "Savegame2Button", the suffix matches, the identifier is "Savegame2" and it starts with the prefix. Both versions pass "Savegame2" on, set `_savegame`, update the screenshot and return true. For "Savegame1Toggle", the suffix check fails, so both return false and leave `_savegame` untouched. For a name that is exactly "Button", the identifier is the empty string. It does not start with "Savegame", so both return false. For "SavegameButton", the identifier is "Savegame", and both versions pass it to `ExtractNumberFromIdentifier`, just as today.

On the indexing side, `_GetSlotButtonName(0)` gives "Savegame0Button", which is the same string the concatenation produces now. The same holds for every index below `SAVEGAME_COUNT`. `Find` and `GetComponent<SpriteButton>` are called exactly as before.

Nothing visible to callers changes. `_SelectSavegame(Button)` and `_IndexSlotButtons()` keep their protected signatures. SaveBridgeButtonHandler calls `_SelectSavegame` from its `OnButtonPressed`, so its branch on the result behaves the same. The new constants and helpers are private, so subclasses gain no new surface. They are static because they only work on strings and integers. I'll rewrite the doc comment on `_SelectSavegame` so it explains the behaviour through the helper and no longer repeats the pattern. The old comment inside the loop goes away, because the constants' comment now carries the pattern.

A test should check that `_GetSlotButtonName` and `_TryGetSlotIdentifier` round-trip for every index below `SAVEGAME_COUNT`: parsing the built name yields "Savegame" followed by the index. It should also check that names with the wrong suffix, with the wrong prefix, or consisting only of the suffix are rejected and that the out value is null for them. An existing screen test that presses each slot button should still see the matching screenshot on the pane.

@@ -31,6 +31,11 @@
 	
 	public Transform        slotButtonGroup;
 	protected   Button[]    _slotButtons    = new Button[SavegameController.SAVEGAME_COUNT];
+	
+	// Slot buttons are children of slotButtonGroup named "Savegame0Button" to
+	// "Savegame{N-1}Button", where N is SAVEGAME_COUNT.
+	private const string    SLOT_BUTTON_PREFIX  = "Savegame";
+	private const string    SLOT_BUTTON_SUFFIX  = "Button";
 	
 	private void Start() {
 		//this is the root of the ui prefab, so find components on the root on GetComponentsInChildren
@@ -115,10 +120,13 @@
 	
 	protected void _IndexSlotButtons() {
 		for (int savegame = 0; savegame < SavegameController.SAVEGAME_COUNT; ++savegame) {
-			// Child names must follow the pattern "Savegame0Button" to "Savegame{N-1}Button",
-			// where N is SAVEGAME_COUNT.
-			_slotButtons[savegame] = slotButtonGroup.Find("Savegame" + savegame + "Button").GetComponent<SpriteButton>();
+			_slotButtons[savegame] = slotButtonGroup.Find(_GetSlotButtonName(savegame)).GetComponent<SpriteButton>();
 		}
+	}
+	
+	
+	private static string _GetSlotButtonName(int savegame) {
+		return SLOT_BUTTON_PREFIX + savegame + SLOT_BUTTON_SUFFIX;
 	}
 	
 	
@@ -128,20 +136,36 @@
 	
 	
 	/// <summary>
-	/// For "Savegame3Button", the prefix "Savegame3" is passed to
+	/// The identifier found by _TryGetSlotIdentifier is passed to
 	/// Identifier.ExtractNumberFromIdentifier and its result becomes _savegame. It returns false
 	/// for any other name so that the caller can report it.
 	/// </summary>
 	protected bool _SelectSavegame(Button button) {
-		if (button.name.EndsWith("Button")) {
-			string prefix = button.name.Substring(0, button.name.Length - "Button".Length);
-			if (prefix.StartsWith("Savegame")) {
-				_savegame = Identifier.ExtractNumberFromIdentifier(prefix);
-				_SetScreenshot(_savegame);
-				return true;
-			}
+		string identifier;
+		if (!_TryGetSlotIdentifier(button.name, out identifier)) {
+			return false;
 		}
-		return false;
+		_savegame = Identifier.ExtractNumberFromIdentifier(identifier);
+		_SetScreenshot(_savegame);
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// For "Savegame3Button" this yields "Savegame3"; names not matching the slot button
+	/// pattern yield false and a null identifier.
+	/// </summary>
+	private static bool _TryGetSlotIdentifier(string buttonName, out string identifier) {
+		identifier = null;
+		if (!buttonName.EndsWith(SLOT_BUTTON_SUFFIX)) {
+			return false;
+		}
+		string prefix = buttonName.Substring(0, buttonName.Length - SLOT_BUTTON_SUFFIX.Length);
+		if (!prefix.StartsWith(SLOT_BUTTON_PREFIX)) {
+			return false;
+		}
+		identifier = prefix;
+		return true;
 	}
 
 
